The feed server used by the RSS tests can only serve pages it has; a request for any other path stops it for good. Make it answer such requests as not found and keep serving, and cover a feed that vanishes and returns without losing stored items.

The server loop takes a context, looks the trimmed path up with the Pages indexer and writes the bytes out. When the path has no entry, the indexer throws KeyNotFoundException before any response is sent. Nothing inside the while loop catches it, so the loop ends, that response is never closed, and no later request is answered either. The client is probably left waiting for its own timeout. That means no test can express a very ordinary situation: a feed whose page is gone for one refresh and back for the next.

I want the missing entry to be a normal answer. TryGetValue decides between the present reply and status 404, and both branches reach the same Close call. Catching the exception inside the loop would also keep the thread alive, but it would hide other faults, and the response would still need a status. A separate table of status codes is more than this needs, because removing the entry from Pages already says that the page is gone. With Pages holding only "feed", a request for "/feed" gets the same text/xml bytes under the old and the new lines. A request for "/gone" ends the loop today; with the new lines it gets 404 with no body, and the next request for "/feed" is served.

The refresh test already ends with the guids one, three, two stored, which is the right starting point. From there I remove the page, refresh through a new repository and expect the same three guids. Then I put the page back with a new item "four" ahead of the known ones, and the sorted guids must be four, one, three, two. The last step matters because a refresh that leaves the list alone looks the same whether the server answered 404 or died; only the recovery shows that it still serves. I keep all the known items in the returned page, so the check does not depend on what a refresh does with items a feed has dropped.

This relies on UpdateFromServer handling an HTTP error itself instead of throwing, which is probably so but still has to be checked by running the test. The folder probably also records a warning after the failed refresh. I leave that unasserted, since the purpose here is that stored items survive and that the feed picks up again.

@@ -52,9 +52,16 @@
 						while (true)
 						{
 							HttpListenerContext c = _listener.GetContext();
-							byte[] b = Encoding.UTF8.GetBytes(Pages[c.Request.Url.AbsolutePath.TrimStart('/')]);
-							c.Response.ContentType = "text/xml";
-							c.Response.OutputStream.Write(b, 0, b.Length);
+							string page;
+							// A path without an entry in Pages is answered with 404, and the loop goes on.
+							if (Pages.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out page))
+							{
+								byte[] b = Encoding.UTF8.GetBytes(page);
+								c.Response.ContentType = "text/xml";
+								c.Response.OutputStream.Write(b, 0, b.Length);
+							}
+							else
+								c.Response.StatusCode = 404;
 							c.Response.Close();
 						}
 					}
@@ -129,6 +136,17 @@
 				feed = (RSSRepository)folder.CreateRepository();
 				feed.UpdateFromServer(Repository.UpdateType.Full, new ProgressLine());
 				Assert.Equal(new[] { "one", "three", "two" }, feed.GetFlatList().OfType<RSSItem>().Select(i => i.Guid).OrderBy(g => g));
+
+				// While the page is gone (404) a refresh must keep the known items. Once it is back
+				// with "four", the next refresh must add that item.
+				srv.Pages.Remove("feed");
+				feed = (RSSRepository)folder.CreateRepository();
+				feed.UpdateFromServer(Repository.UpdateType.Full, new ProgressLine());
+				Assert.Equal(new[] { "one", "three", "two" }, feed.GetFlatList().OfType<RSSItem>().Select(i => i.Guid).OrderBy(g => g));
+				srv.Pages["feed"] = Rss(RssEntry("four", ""), RssEntry("three", ""), RssEntry("one", enclosure), RssEntry("two", ""));
+				feed = (RSSRepository)folder.CreateRepository();
+				feed.UpdateFromServer(Repository.UpdateType.Full, new ProgressLine());
+				Assert.Equal(new[] { "four", "one", "three", "two" }, feed.GetFlatList().OfType<RSSItem>().Select(i => i.Guid).OrderBy(g => g));
 			}
 		}
 
